Holding Space lifts the player ball without any ceiling, so it can be flown straight out of the level and past every trigger. The ground push has no cap either: holding a direction keeps adding force every physics step, so the ball keeps gaining speed until it shoots past the pickups and menu triggers. Level designers should be able to set a lift speed, a maximum lift height and a top horizontal speed from the inspector. Scenes that set nothing must behave exactly as they do now.

Each FixedUpdate reads the Horizontal and Vertical axes and calls AddForce with them scaled by the public int force. Nothing ever reduces that velocity except the Rigidbody's own drag and friction, so a held direction keeps adding force every step. When Space is held, the body is moved up with MovePosition by Time.deltaTime times a literal 3.6. There is no check on the resulting height, so holding Space long enough takes the ball as high as the player likes. Both gaps come from the same place: the movement code has no limits, and the one speed it uses is a literal rather than something a scene can tune.

I want three inspector fields next to force. The first is a float liftSpeed that replaces the literal 3.6. The second is maxLiftHeight, the highest world y that Space can raise the body to. The third is maxHorizontalSpeed, which caps the x/z part of the velocity. For the two caps, zero or less means no limit. Their defaults are 0 and liftSpeed defaults to 3.6, so an existing scene that never touches them moves exactly as it does today. This matters because the player prefab is probably shared across the menu scene, _00 and the others, and I don't want to retune every one of them.

For the height cap, I clamp the target position before handing it to MovePosition rather than pushing the body back down afterwards. Pushing down afterwards would fight gravity and the lift in the same step and cause jitter. The clamp uses Mathf.Max of the current y and maxLiftHeight. If the body is already above the cap, for example because it spawned there or was knocked up, Space holds it where it is instead of yanking it down to the cap.

For the speed cap, I take only the x and z parts of player.velocity and rescale them to maxHorizontalSpeed when their magnitude is larger. The y part is written back untouched, so falling and the Space lift keep their own vertical motion. Clamping the full 3D velocity would slow falls as well, and that is not what the cap is for. I do the clamp before AddForce. The force is only integrated during the physics step that follows, so the speed can briefly exceed the cap by one step's worth of force. With force 5, a mass of 1 and a 0.02 s step, that is up to about 0.14 units per second with both axes at full tilt. A true hard ceiling would need a second hook after the physics step, which is out of proportion for a ball game.

Two examples with the new fields set. First, take liftSpeed 3.6 and maxLiftHeight 5, with the body at y 4.97 and Space held. The present code moves it to 5.042 and keeps climbing by 0.072 each step. The new code targets 5.042, sees that it exceeds 5, and moves it to exactly 5, where it stays while Space is held. Second, take maxHorizontalSpeed 5 and a velocity of (6, -2, 8). The flat part has magnitude 10, so it becomes (3, 0, 4), and the body's velocity becomes (3, -2, 4) before this step's force is applied. Today it stays (6, -2, 8) and the force only adds to it.

The comment inside the Space branch quotes 3.6 units per second and 0.072 per fixed step. With a configurable speed that would be false, so it now names liftSpeed and gives those figures only for the default. The file's header says the object "lifts it while Space is held". That sentence should also mention the optional caps so the summary still matches what the class does.

Nothing in the trigger or collision code changes. Other scripts only compare other.tag against "player1", and that still works. The public force field keeps its name and int type, so any serialized value stays valid. The new fields are additive.

A test should pin down four things. With all defaults, positions and velocities match the present per-step values. With maxLiftHeight set, y never passes the cap while Space is held from below, and is held rather than lowered when it starts above. With maxHorizontalSpeed set, the x/z velocity magnitude at the start of a step never exceeds the cap while y is preserved. Negative values behave like zero.

@@ -1,6 +1,7 @@
 /*
  * Moves this object's Rigidbody from the Horizontal and Vertical axes, lifts it while Space is
- * held, and acts on the tag of each trigger it enters. Desks, xiong and Gold deactivate dimain2,
+ * held, optionally capping the lift height and the horizontal speed from the inspector, and acts
+ * on the tag of each trigger it enters. Desks, xiong and Gold deactivate dimain2,
  * while 001, 002 and 003 store a choice in flagofpick.BGMflag and modeflag, tilt sun and
  * deactivate dimain1. Menu tags load Myself or quit, and pickup000 resets the count and loads _00.
  * Tags pickup001 to pickup012 record collection in static flagofpick fields that persist across
@@ -24,18 +25,43 @@
         float z = Input.GetAxis("Vertical");
         // The axes lie in -1..1, so with force 5, full tilt on both gives (1,0,1)*5, about 7.07,
         // each physics step.
+        if (maxHorizontalSpeed > 0f) {
+            // Only x and z are clamped, so falling and lifting keep their own vertical speed.
+            Vector3 flat = new Vector3(player.velocity.x, 0, player.velocity.z);
+            if (flat.magnitude > maxHorizontalSpeed) {
+                flat = flat.normalized * maxHorizontalSpeed;
+                player.velocity = new Vector3(flat.x, player.velocity.y, flat.z);
+            }
+        }
         player.AddForce(new Vector3(x, 0, z)*force);
         if (Input.GetKey(KeyCode.Space)) {
 
-            // Raises the body 3.6 units per second while Space is held, which is 0.072 units per
-            // 0.02 s fixed step.
-            player.MovePosition(player.position + Vector3.up * Time.deltaTime * 3.6f) ;
+            // Raises the body liftSpeed units per second while Space is held; at the default 3.6
+            // that is 0.072 units per 0.02 s fixed step.
+            Vector3 lifted = player.position + Vector3.up * Time.deltaTime * liftSpeed;
+            if (maxLiftHeight > 0f && lifted.y > maxLiftHeight) {
+                // A body already above the cap is held where it is rather than pulled down.
+                lifted.y = Mathf.Max(player.position.y, maxLiftHeight);
+            }
+            player.MovePosition(lifted) ;
 
         }
     }
     
     private int score = 0;
     public int force = 5;
+    /// <summary>
+    /// Units per second the body rises while Space is held.
+    /// </summary>
+    public float liftSpeed = 3.6f;
+    /// <summary>
+    /// Highest world y that Space can lift the body to. Zero or less means no limit.
+    /// </summary>
+    public float maxLiftHeight = 0f;
+    /// <summary>
+    /// Top x/z speed kept at the start of each physics step. Zero or less means no limit.
+    /// </summary>
+    public float maxHorizontalSpeed = 0f;
     private Mesh pick01;
 
     /// <summary>
